In the mech zone grid, choosing Hangers as the support method forces the supporting chord to BottomChord. If the user then goes back to Runners, the only method for which the chord can be edited, the chord stays at BottomChord and the earlier choice is lost without notice. Someone who only tries out Hangers can easily end up with the wrong chord. Returning to Runners should bring back the chord that was set before Hangers was chosen. Hangers must still force BottomChord, and a chord kept from one zone must never reach another zone's properties.

The DisplaySupportMethod setter stores the picked method and then tests the stored value. When it is Hangers, the setter writes SupportingChordType.BottomChord into ContainedProperties.SupportingChord. That write replaces whatever chord was there, and the old value is kept nowhere. The setter has no branch for any other method, so choosing Runners afterwards changes only SupportMethod and leaves the forced chord in place.

The comment on ReadOnlySupportingChord says the chord is editable only for Runners. A chord set under Runners is therefore a deliberate choice, while BottomChord under Hangers is a consequence of the method. The present code stores both in the same field and cannot tell them apart once the method has changed. To undo a trial of Hangers, the wrapper has to remember the chord it is about to overwrite.

I keep that memory in the wrapper, as a nullable SupportingChordType next to _usage. Putting it on MechZoneProperties would mix an editing convenience into the zone data, and that object is probably saved and copied elsewhere. Another way would be to leave SupportingChord alone under Hangers and only display BottomChord, but then any code reading the contained object would see a chord that does not fit the method. The forced write therefore stays as it is, and only the return to Runners gains a step.

Take a zone with Runners and a chord C that is not BottomChord. Today, picking Hangers gives BottomChord, and picking Runners again still gives BottomChord, so C is gone. With the new setter, picking Hangers stores C in _chordBeforeHangers and writes BottomChord as before. Picking Runners then writes C back and sets the field to null. Clearing it matters, because the user may next choose a different chord D under Runners, and the following move to Hangers has to remember D, not C.

The condition for remembering has two parts. Picking Hangers while the method is already Hangers must not record anything, because the chord at that point is the forced BottomChord, so I compare against the method that was in force before the store. The comment speaks of every other method being locked, so there is probably at least one method besides Runners and Hangers. For a sequence such as Hangers, that other method, Hangers, the previous method is not Hangers but the chord is still the forced one. Requiring the field to be empty keeps C through that detour, and the next move to Runners restores it.

A zone that is already on Hangers when the wrapper receives it has nothing remembered. Switching it to Runners leaves BottomChord, exactly as now, and I prefer that to guessing a chord. Moving from Hangers to a method other than Runners also leaves the chord untouched, as today. Code that sets DisplaySupportMethod directly, without a grid, will notice the restored chord after going from Hangers back to Runners, and that is the intended difference.

The Properties setter replaces the contained object while the wrapper lives on. Without further care, C from the first zone could be written into a second zone when its method changes to Runners. That setter therefore has to clear the remembered chord as well. One limit remains: if other code changes SupportMethod or SupportingChord directly on the contained object while a chord is remembered, the wrapper does not learn of it. The grid itself probably always goes through the setters, so I accept that. The comment on ReadOnlySupportingChord should also mention the restoring, since it already describes what the DisplaySupportMethod setter does to the chord.

A test should set Runners and a chord other than BottomChord, pick Hangers and check for BottomChord, then pick Runners and check that the first chord is back. It should repeat this with Hangers picked twice in a row, and with a second round using a different chord. A further case assigns a new object through Properties while on Hangers, then picks Runners and checks that the new object's chord is unchanged. The last case starts from a zone already on Hangers and expects BottomChord to remain.

@@ -48,6 +48,13 @@
 		/// constructor, and the OnlyShow and ReadOnlyForTrussElevation flags test it.
 		/// </summary>
 		private MechZoneUsage		_usage;
+
+		/// <summary>
+		/// The supporting chord that was set before Hangers forced it to BottomChord. It is null
+		/// when no chord is waiting to be put back. It belongs to the grid session only and is
+		/// never written to the contained object until Runners is selected again.
+		/// </summary>
+		private MechZoneProperties.SupportingChordType?	_chordBeforeHangers;
 	
 
 #endregion //Class Variables
@@ -126,7 +133,12 @@
 		public MechZoneProperties Properties
 		{
 			get { return _containedProperties; }
-			set { _containedProperties = value; }
+			set
+			{
+				// A chord remembered from the previous object must not reach the new one.
+				_containedProperties = value;
+				_chordBeforeHangers = null;
+			}
 		}
 
 
@@ -319,7 +331,8 @@
 
 		/// <summary>
 		/// The supporting chord is editable only for Runners. For every other method it is locked,
-		/// and the DisplaySupportMethod setter can force its value.
+		/// and the DisplaySupportMethod setter can force its value. That setter also puts the
+		/// earlier chord back when Runners is selected again after Hangers.
 		/// </summary>
 		private bool ReadOnlySupportingChord
 		{
@@ -940,13 +953,27 @@
 			}
 			set
 			{
+				MechZoneProperties.SupportMethodType previousMethod = ContainedProperties.SupportMethod;
+
 				// The method is stored first, and then the stored value is tested. Choosing
 				// Hangers forces the chord to BottomChord, and because the chord row is locked for
 				// every method except Runners, that forced value is what the grid then shows.
 				ContainedProperties.SupportMethod = (MechZoneProperties.SupportMethodType)((StringPicker)value).CurrentData;
 				if (ContainedProperties.SupportMethod == MechZoneProperties.SupportMethodType.Hangers)
 				{
+					// A chord that is already remembered is kept, because the current one may then
+					// be the forced BottomChord carried through another method.
+					if (previousMethod != MechZoneProperties.SupportMethodType.Hangers && !_chordBeforeHangers.HasValue)
+					{
+						_chordBeforeHangers = ContainedProperties.SupportingChord;
+					}
 					ContainedProperties.SupportingChord = MechZoneProperties.SupportingChordType.BottomChord;
+				}
+				else if (ContainedProperties.SupportMethod == MechZoneProperties.SupportMethodType.Runners && _chordBeforeHangers.HasValue)
+				{
+					// The chord is editable again, so the choice made before Hangers comes back.
+					ContainedProperties.SupportingChord = _chordBeforeHangers.Value;
+					_chordBeforeHangers = null;
 				}
 			}
 		}
